The arrow's wing always beats the same way: it swings to −30 degrees and back at 0.2 seconds per swing, whatever prefab it sits on. Arrows launched together also flap in perfect step, which looks mechanical.

Let designers set the swing angle and the swing time per prefab in the inspector. They should also be able to keep the wing still by giving a swing time of zero or less, and to have each launch begin at a random point of the beat. Existing prefabs must look exactly as they do today until someone changes a setting.

When move runs, it kills any tween whose id is the wing's game object, sets the wing's z rotation to 0, and starts an endless yoyo rotation. The two numbers that give the flap its look, −30f for the target angle and 0.2f for the duration, are literals inside that method. The only thing the class offers the inspector near there is the wing transform, so a heavier or smaller bird cannot flap differently without a code change.

The lockstep has the same origin. Every launch resets the wing to the same pose and starts the tween from its beginning, so two arrows whose move runs in the same frame hold the same phase for as long as both fly. Nothing in the tween setup varies between instances. A different duration per prefab would not help a volley of one prefab, so the phase needs a setting of its own.

I want three public fields beside wing: an angle defaulting to −30f, a duration defaulting to 0.2f, and a flag for the random start that defaults to false. Public fields match how wing is already exposed, and Unity uses the initialisers for prefabs saved before the fields existed. The alternative this class suggests is reading values through EffectInfo, as the splash radius is. That suits gameplay numbers, but a wing beat is pure appearance and belongs with the prefab that owns the wing.

With the defaults nothing visible changes. Take an arrow with no rotation of its own: today the wing is at 0 at launch, at −30 after 0.2 seconds and back at 0 after 0.4. With the new fields untouched, the same DORotate call gets the same angle, duration, InOutCirc ease, endless yoyo loop and id, so it gives the same poses. If a designer sets −60 and 0.5, the wing reaches −60 at half a second and is back at 0 after one second.

For the random start I let the tween jump forward after it is fully configured, by a time drawn between 0 and twice the duration, because one full beat is a swing out and a swing back. With the default duration that range is 0 to 0.4. A draw of 0.3 lands halfway through the return swing, and since InOutCirc is symmetric the wing of an unrotated arrow starts near −15 and heads back to 0. Jumping inside the tween is better than presetting a random wing angle, because a preset angle would become the tween's start value and shrink the swing. The draw happens only when the flag is on, so other users of Unity's shared random sequence see no difference by default.

A duration of zero or less needs its own path. An endless loop with no length makes no sense as a tween, so I return before creating one. The kill and the reset to 0 in move still run first, so a pooled arrow that flapped before comes to rest at 0 instead of freezing mid-beat. Keeping those two steps in move and putting only the tween's creation in a private helper makes that order easy to see.

Two limits stay as they are. RotateMode.Fast takes the shortest way round, so an angle beyond half a turn would swing from the other side; that is an odd value for a wing and I don't clamp it. DORotate also works on world rotation, while the x and y it receives come from local angles. That is today's behaviour, and changing it would alter existing arrows, so I leave it alone. The class header states the fixed −30 degrees and has to describe the settings instead.

A play-mode test should pin the default poses at 0.2 and 0.4 seconds, a custom angle and duration, and a zero duration leaving no active tween under the wing's id. It should also call move twice with the random start on and check that exactly one tween with that id remains, since the id is still what prevents stacking.

@@ -1,14 +1,25 @@
 /*
  * Arrow variant with a flapping wing child that stops at its first new hit and can deal splash
  * damage. AwakePoolItem re-enables the renderer and wing that a previous hit hid. move starts an
- * endless yoyo rotation of the wing between 0 and −30 degrees. On a hit the arrow detaches, stops,
- * sleeps and hides.
+ * endless yoyo rotation of the wing towards flapAngle, unless flapDuration switches the flapping
+ * off. With flapRandomStart each launch begins at a random point of the beat. On a hit the arrow
+ * detaches, stops, sleeps and hides.
  */
 using DG.Tweening;
 using UnityEngine;
 
 public class ChickenArrow : Arrow {
     public Transform wing;
+
+    // Z rotation in degrees that the wing swings to and back from while it flaps.
+    public float flapAngle = -30f;
+
+    // Seconds for one swing, out or back. Zero or less leaves the wing at rest.
+    public float flapDuration = 0.2f;
+
+    // Starts each flap at a random point of the beat, so arrows launched together do not flap in
+    // step.
+    public bool flapRandomStart = false;
 
     public ChickenArrow() {
     }
@@ -26,9 +37,7 @@
         // rotations.
         DOTween.Kill(wing.gameObject, false);
         Extensions.SetRotationZ(wing, 0f);
-        Vector3 rotation = wing.transform.localEulerAngles;
-        rotation.z = -30f;
-        wing.transform.DORotate(rotation, 0.2f, RotateMode.Fast).SetEase(Ease.InOutCirc).SetLoops(-1, LoopType.Yoyo).SetId(wing.gameObject);
+        startFlap();
         base.show();
     }
 
@@ -49,6 +58,23 @@
             Sleep = true;
             GetComponent<Renderer>().enabled = false;
             wing.Disable();
+        }
+    }
+
+    // Starts the endless wing beat from the wing's current pose. The tween carries the wing's game
+    // object as its id, which is what move uses to kill it.
+    private void startFlap() {
+        // An endless loop needs a positive length, so without one the wing simply stays at rest.
+        if (flapDuration <= 0f) {
+            return;
+        }
+        Vector3 rotation = wing.transform.localEulerAngles;
+        rotation.z = flapAngle;
+        Tweener flap = wing.transform.DORotate(rotation, flapDuration, RotateMode.Fast);
+        flap.SetEase(Ease.InOutCirc).SetLoops(-1, LoopType.Yoyo).SetId(wing.gameObject);
+        if (flapRandomStart) {
+            // A full beat is one swing out and one back, hence twice the duration.
+            flap.Goto(Random.Range(0f, 2f * flapDuration), true);
         }
     }
 
